When a warning or error carries an exception, the log keeps only the outer exception's type name and message. The inner exceptions that usually hold the real cause are lost, and so is every stack trace. For a background tray app whose log file is the only diagnostic a user can send, a line like "Unexpected error in presence loop | InvalidOperationException: …" is often not enough to find the fault.

Logged exceptions should show their whole chain of causes on the one-line entry. The file should also keep the stack traces. The console should stay one line per message.

Today `Write` formats a single line. When an exception is passed, it appends " | ", the exception's short type name, ": " and its `Message`, and nothing more. That one string goes both to the console and to the file. Nothing looks at `InnerException`, and `StackTrace` is never read. `Log.Error("Unexpected error in presence loop", ex)` in the presence service and the `Log.Warn(..., ex)` calls in the game-data readers are the exact places where the cause matters most. Those exceptions are quite likely wrappers around a lower-level failure, and the wrapped failure is the part that gets dropped.

I want two things. The one-line entry should name every exception in the chain, so even the console and a quick grep show the root cause. The file entry should also get an indented block under that line, with each exception's full type name, message and stack trace. The console keeps the single line because it is an interactive echo. Dumping traces there would only add noise, and the file is what survives.

The summary part is a loop over `InnerException`. It appends " | " once, then "Type: message" for the outer exception and " --> Type: message" for each inner one. I cap it with a new `MaxExceptionDepth` constant of 8 next to `MaxFileBytes` and `KeptFiles`. Real chains are never that deep, but a pathological chain should not grow a log line without bound. When the cap is hit, the summary ends with " --> ..." so a reader knows it was cut.

Take an `InvalidOperationException("Loop failed")` wrapping an `IOException("Pipe broken")`. Under the present lines the file gets "… ERR Unexpected error in presence loop | InvalidOperationException: Loop failed" and nothing else. Under the new lines the same first line reads "… | InvalidOperationException: Loop failed --> IOException: Pipe broken". Below it, in the file only, come "    System.InvalidOperationException: Loop failed", its frames indented by six spaces, then "        System.IOException: Pipe broken" and its frames indented by ten. For an exception with no inner exception the first line is unchanged, character for character.

The detail block is built by a small recursive helper. Each level is indented by four spaces times its depth, starting at depth 1. No continuation line can begin with a timestamp, so anything scanning the file for entries can still tell where one starts. The header uses `GetType().FullName` rather than `Name`. The short name already sits on the summary line, and the namespace helps when two exception types share a name. Stack frames come from `ex.StackTrace`. I split it on '\n', trim any '\r' and the runtime's own leading spaces, skip empty pieces, and re-indent each frame two spaces deeper than its header. That gives consistent nesting whatever the runtime's own formatting is.

I considered simply appending `ex.ToString()`. It does include inner exceptions and traces, but its layout is the runtime's. It is not indented, so trace lines would sit flush at the left margin of a file whose lines all begin with a timestamp. It also repeats the message that is already on the summary line. Building the block by hand keeps the file readable line by line and lets the depth cap apply to the details as well.

`AggregateException` needs its own case. Its `InnerException` is only the first of `InnerExceptions`, and a faulted task with several failures would show just one. In the detail block I walk every entry of `InnerExceptions` at the next depth. The one-line summary still follows `InnerException`, which for an aggregate is the first failure. That is enough to point at the cause without turning the line into a list.

Edge cases. An exception that was constructed but never thrown has a null `StackTrace`, so its block is just the header line; the helper checks for that. Past `MaxExceptionDepth` the detail block writes a single "..." at the next indent and stops descending, mirroring the summary. Messages that themselves contain newlines already break the single-line format today, and I leave that behaviour as it is because it is a separate concern.

The file write now appends a precomputed `fileText`. That is the line plus `Environment.NewLine`, followed by the details when there is an exception. Without an exception it is exactly what `File.AppendAllText` receives today. The whole entry goes in one append inside `Gate`, so a trace cannot interleave with another thread's line. The existing comment on `Gate` about lines not being interleaved mid-write stays true. Formatting the details happens before the lock, like the rest of the line, so stack-trace rendering does not extend the time other threads wait.

The size check comment becomes slightly wrong. It says a file can pass 1 MiB "by at most one line". With stack traces, the overshoot is one entry, which can be several kilobytes. I reword it to say one entry. `RotateIfNeeded` itself does not change. It still checks `info.Length < MaxFileBytes` before every append, and an entry of any size is followed by rotation on the next write.

The file header also describes the behaviour and needs to match. It says Write builds each line and "appends to it". I reword it to explain that an exception extends the line with its chain and, in the file only, adds indented stack traces. I also add a short doc comment on `Warn`, one of the two public entry points that take an exception, so callers know what ends up where.

Callers notice one change. For exceptions with inner exceptions, the first line, on the console and in the file, now carries the " --> " chain. The file also gains continuation lines under any entry that has an exception. Entries without exceptions, the level tags, the timestamp format, the `Debug`/`Info` overloads, `Configure`, rotation and the swallowing of I/O errors all stay as they are. The existing tests that log "debug line" and "error line" without exceptions should behave identically.

A test should pin down a few things. Log a wrapped exception through `Error` to a temporary file. The first line should contain both type names joined by " --> ". The following lines should start with whitespace and contain the outer exception's full type name, and there should be at least one "at " frame when the exception was actually thrown. A second case should build an `AggregateException` of two thrown exceptions and check that both full type names appear in the file. A third should use an exception with a null stack trace and check that only the header line follows the entry. A chain deeper than eight should end the summary with " --> ...".

@@ -1,8 +1,10 @@
 /*
  * Writes timestamped, level-tagged lines to the console, a file, or both, after dropping messages
- * below MinimumLevel. Configure chooses the destinations, and Write builds each line outside the
- * lock. Under Gate, Write then echoes the line to the console, rotates the file once it reaches 1
- * MiB, and appends to it. Rotation keeps the current file plus up to three numbered older ones.
+ * below MinimumLevel. Configure chooses the destinations, and Write builds each entry outside the
+ * lock. An exception adds its inner-exception chain to the line and, in the file only, indented
+ * stack traces below it. Under Gate, Write then echoes the line to the console, rotates the file
+ * once it reaches 1 MiB, and appends the entry to it. Rotation keeps the current file plus up to
+ * three numbered older ones.
  * File I/O and access errors are swallowed so that logging cannot throw them into callers.
  */
 using System.Text;
@@ -27,6 +29,7 @@
 {
     private const long MaxFileBytes = 1024 * 1024;
     private const int KeptFiles = 3;
+    private const int MaxExceptionDepth = 8;
 
     /// <summary>
     /// Serializes Configure with the console echo, rotation and append of each line, so lines from
@@ -66,6 +69,10 @@
 
     public static void Info(string message) => Write(LogLevel.Info, message, null);
 
+    /// <summary>
+    /// An exception is summarised on the same line with its inner-exception chain; the log file
+    /// also receives each exception's full type name and stack trace, indented under the line.
+    /// </summary>
     public static void Warn(string message, Exception? ex = null) => Write(LogLevel.Warning, message, ex);
 
     public static void Error(string message, Exception? ex = null) => Write(LogLevel.Error, message, ex);
@@ -92,8 +99,12 @@
             .Append(' ')
             .Append(message);
         if (ex is not null)
-            sb.Append(" | ").Append(ex.GetType().Name).Append(": ").Append(ex.Message);
+            AppendSummary(sb, ex);
         var line = sb.ToString();
+        // The console keeps one line per message; the file also receives the stack traces.
+        var fileText = ex is null
+            ? line + Environment.NewLine
+            : line + Environment.NewLine + BuildDetails(ex);
 
         lock (Gate)
         {
@@ -104,9 +115,9 @@
             try
             {
                 // The size check runs before every append, so a file can pass 1 MiB by at most one
-                // line before the next write rotates it.
+                // entry (a line plus any stack traces) before the next write rotates it.
                 RotateIfNeeded(_filePath);
-                File.AppendAllText(_filePath, line + Environment.NewLine);
+                File.AppendAllText(_filePath, fileText);
             }
             catch (IOException)
             {
@@ -115,6 +126,73 @@
             catch (UnauthorizedAccessException)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// Appends " | Type: message" for the exception, then " --> Type: message" for each inner
+    /// exception, up to MaxExceptionDepth levels, so the root cause stays on the one line.
+    /// </summary>
+    private static void AppendSummary(StringBuilder sb, Exception ex)
+    {
+        sb.Append(" | ");
+        Exception? current = ex;
+        for (int depth = 0; current is not null; depth++)
+        {
+            if (depth == MaxExceptionDepth)
+            {
+                sb.Append(" --> ...");
+                break;
+            }
+            if (depth > 0)
+                sb.Append(" --> ");
+            sb.Append(current.GetType().Name).Append(": ").Append(current.Message);
+            current = current.InnerException;
+        }
+    }
+
+    /// <summary>
+    /// Renders each exception in the chain as an indented header followed by its stack trace. An
+    /// AggregateException lists every inner exception, not only the first.
+    /// </summary>
+    private static string BuildDetails(Exception ex)
+    {
+        var sb = new StringBuilder();
+        AppendDetails(sb, ex, 1);
+        return sb.ToString();
+    }
+
+    private static void AppendDetails(StringBuilder sb, Exception ex, int depth)
+    {
+        var indent = new string(' ', depth * 4);
+        if (depth > MaxExceptionDepth)
+        {
+            sb.Append(indent).Append("...").Append(Environment.NewLine);
+            return;
+        }
+        sb.Append(indent)
+            .Append(ex.GetType().FullName ?? ex.GetType().Name)
+            .Append(": ")
+            .Append(ex.Message)
+            .Append(Environment.NewLine);
+        if (ex.StackTrace is { } trace)
+        {
+            foreach (var frame in trace.Split('\n'))
+            {
+                var text = frame.Trim();
+                if (text.Length == 0)
+                    continue;
+                sb.Append(indent).Append("  ").Append(text).Append(Environment.NewLine);
+            }
+        }
+        if (ex is AggregateException aggregate)
+        {
+            foreach (var inner in aggregate.InnerExceptions)
+                AppendDetails(sb, inner, depth + 1);
+        }
+        else if (ex.InnerException is not null)
+        {
+            AppendDetails(sb, ex.InnerException, depth + 1);
         }
     }
 
